The settings page can only be worked with the mouse: every step of every option needs its own click on a minus or plus button, which is slow for long value lists and leaves keyboard players stuck. Let the arrow keys drive the page too. Up and down choose a row, which is visibly marked, and left and right step its value. Holding left or right should keep stepping resolution and both volumes, halting at the ends of the list; quality, anti-aliasing and language move one step per press. Keys do nothing while Space hides the page. Mouse clicks keep working, and move a mark already showing.

Today a value on this page changes in just two places, both in renderSetting: the button drawn with "-" calls decreaseValue and the one drawn with "+" calls increaseValue, and each then hands the setting to onSettingChanged. Both sit behind renderBigButton, so a pointer has to land on a small square for every single step. The update method passes the slide offset to the title scene and reads no input of its own.

The gap is therefore not in how a value is applied but in how a step is requested. onSettingChanged already takes a Setting and does not care who asks, so a second source of steps can feed the same method. What is missing is a notion of a current row, a way to show it, and a place that reads the keys.

For the current row I keep an index rather than a Setting reference. The comment on the fields says they are replaced each time initSettings runs, and a language change is one of the things that runs it. A stored reference would point at a discarded object as soon as the player stepped the language from the keyboard. An index into a list that initSettings refills in the same order survives that, and the marked row stays where it was.

That list is mRowSettings, filled at the end of initSettings from the video group, then the audio group, then mLanguageSetting. It is cleared first, for the same reason the audio group is cleared just above it: a second run must not pile up stale rows. This has to match the order in which the page draws its rows, otherwise the down key would jump about, so a comment on the line says so.

I read the keys in update and not in onGui. The platform can call GUI code several times in one frame, for layout, repaint and input events, so a GetKeyDown check there could fire more than once per press. update already receives timeStep, which is what a hold-to-repeat timer needs. One assumption remains to be checked: that timeStep is not scaled to zero on title pages, since then a held key would never repeat, although single presses would still work.

No row is marked at first: mSelectedRow starts at -1, so a player who uses only the mouse sees the same page as now. The first down press picks the top row and the first up press picks the bottom one. After that the index wraps. With six rows, down from index 5 gives (5 + 1 + 6) % 6, which is 0, and up from index 0 gives (0 - 1 + 6) % 6, which is 5. Left and right are ignored until a row has been picked, because there is nothing sensible for them to act on.

Holding a key needs some care because increaseValue and decreaseValue wrap around the ends of the value list, as the comment beside the minus button says. Wrapping is fine for a deliberate press, but a held key that wraps would swing a volume from its lowest step straight to its highest. So a repeated step compares the index before and after; if a downward step yields a larger index, or an upward one a smaller index, the step is taken back and onSettingChanged is never reached.

Take a list of eleven entries with index 2 selected. Under the present code the left key does nothing at all and the value stays at 2. Under the new code the press moves it to 1 at once, and after about 0.4 seconds the first repeat moves it to 0. The next repeat would land on 10, which is larger than 0, so it is undone and the value rests at 0. Letting go and pressing left again does go to 10, just as clicking the minus button does now.

I considered clamping by asking the setting how many values it has, but nothing here shows that Setting offers a count, and changing that class goes beyond what this page needs. Stepping and comparing uses only getValue and the two step methods the page already relies on. A list with a single entry gives equal indices before and after, so it is not seen as wrapped, which is harmless.

Not every option should repeat. Quality, anti-aliasing and language probably do noticeable work in the engine or the string tables on each change, and running through them ten times a second would make the page flicker or stall. canRepeat therefore accepts only mResolutionSetting, mMusicVolumeSetting and mSfxVolumeSetting. The others still respond to each separate press, which suits short lists.

The mouse path goes through the same stepSetting method with wrapping allowed, so a click behaves as it does today. I add one thing: if a row is already marked, clicking a button on another row moves the mark there, so the arrows carry on from where the player last acted. This happens before the step, because a language step rebuilds the rows and the old object would then no longer be found in the list. If nothing is marked, selectSetting leaves it that way.

For the mark itself I draw a faint white band behind the row, from the start of the name to the right edge of the value column. Colouring the label text looks simpler, but the GUIStyle comes from getLabelStyle and may be shared with other pages, so a changed text colour could leak. Setting GUI.color around one DrawTexture call and restoring it straight after affects nothing else. The band is drawn before the name, the buttons and the value, so it stays underneath them.

While Space is held, onGui returns before it draws anything. Changing values on a page nobody can see would be a trap, so the keyboard code makes the same test, and both now ask isPageHidden so the two cannot drift apart. That branch also resets the repeat timer, so an arrow still held when the page reappears waits the full delay. Changing rows resets it too, which keeps a held arrow from altering the newly picked row immediately. With both left and right down, the direction is zero and nothing moves.

The rest of the program creates this state with no arguments, and nothing about that changes; a fresh page starts with no mark. Checks should pin down that the first down and up pick the opposite ends, that a held key stops at either end while a press wraps, that quality, anti-aliasing and language take one step per press, and that the language row stays marked after its value changes. It is also worth confirming that neither the base state nor the title scene already uses the arrow keys.

@@ -1,6 +1,7 @@
 /*
  * Title-screen settings page that lets the player step through video, audio and language options
- * with minus and plus buttons. initSettings builds one Setting object per option, filled from the
+ * with minus and plus buttons, or with the arrow keys: up and down pick a row, left and right step
+ * its value. initSettings builds one Setting object per option, filled from the
  * current screen, the quality level and the saved profile, and groups them for drawing. onGui lays
  * them out in a column and routes each change through onSettingChanged, which applies it to the
  * engine and stores it in the profile. Leaving through the back button applies the chosen
@@ -101,6 +102,13 @@
             mAudioSettings.Clear();
             mAudioSettings.Add(mSfxVolumeSetting);
             mAudioSettings.Add(mMusicVolumeSetting);
+
+            // Same order as the rows are drawn in onGui, so that the up and down keys follow the
+            // page.
+            mRowSettings.Clear();
+            mRowSettings.AddRange(mVideoSettings);
+            mRowSettings.AddRange(mAudioSettings);
+            mRowSettings.Add(mLanguageSetting);
         }
 
         /// <summary>
@@ -124,8 +132,8 @@
         /// </summary>
         public override void onGui()
         {
-            // While Space is held, nothing on this page is drawn for that frame.
-            if (Input.GetKey(KeyCode.Space))
+            // While the page is hidden, nothing on it is drawn for that frame.
+            if (isPageHidden())
                 return;
 
             Vector2 location = Singleton<TitleScene>.getInstance().getSettingsLocation();
@@ -219,6 +227,18 @@
             labelStyle.alignment = TextAnchor.MiddleRight;
             GUIContent content = new GUIContent(setting.getName());
             float textWidth = labelStyle.CalcSize(content).x;
+
+            if (isSelected(setting))
+            {
+                // A faint band behind the whole row, from the start of the name to the right edge
+                // of the value column, marks the row the arrow keys act on.
+                float highlightWidth = textWidth + GuiStyles.getIconMargin() + width;
+                Color previousColor = GUI.color;
+                GUI.color = new Color(1.0f, 1.0f, 1.0f, HighlightAlpha);
+                GUI.DrawTexture(new Rect(x - highlightWidth, y, highlightWidth, height), Texture2D.whiteTexture);
+                GUI.color = previousColor;
+            }
+
             // The name ends just left of the value column, separated by the icon margin; the minus
             // button is a square at the column's left edge and the plus button a square ending at
             // its right edge, with the value centred across the full width between them.
@@ -226,12 +246,9 @@
 
             if (mGuiRenderer.renderBigButton(new Rect(x - width, y, height, height), "-"))
             {
-                // increaseValue and decreaseValue wrap around the ends of the value list and
-                // always return true, so every press reaches onSettingChanged.
-                if (setting.decreaseValue())
-                {
-                    onSettingChanged(setting);
-                }
+                // The row is selected first, because a language step replaces all the settings.
+                selectSetting(setting);
+                stepSetting(setting, -1, true);
             }
 
             labelStyle.alignment = TextAnchor.MiddleCenter;
@@ -239,10 +256,8 @@
 
             if (mGuiRenderer.renderBigButton(new Rect(x - height, y, height, height), "+"))
             {
-                if (setting.increaseValue())
-                {
-                    onSettingChanged(setting);
-                }
+                selectSetting(setting);
+                stepSetting(setting, 1, true);
             }
         }
 
@@ -329,6 +344,131 @@
 
             // The title scene updates the slide offset in place through the reference.
             Singleton<TitleScene>.getInstance().updateOffset(ref mRightOffset);
+
+            updateKeyboard(timeStep);
+        }
+
+        /// <summary>
+        /// Pick rows and step values with the arrow keys
+        /// </summary>
+        private void updateKeyboard(float timeStep)
+        {
+            if (isPageHidden())
+            {
+                mRepeatTimer = KeyRepeatDelay;
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                moveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                moveSelection(-1);
+            }
+
+            // Left and right together cancel out.
+            int direction = 0;
+            if (Input.GetKey(KeyCode.RightArrow))
+                ++direction;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                --direction;
+
+            if (mSelectedRow < 0 || direction == 0)
+                return;
+
+            Setting setting = mRowSettings[mSelectedRow];
+            if (Input.GetKeyDown(direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+            {
+                mRepeatTimer = KeyRepeatDelay;
+                stepSetting(setting, direction, true);
+            }
+            else if (canRepeat(setting))
+            {
+                mRepeatTimer -= timeStep;
+                if (mRepeatTimer <= 0.0f)
+                {
+                    mRepeatTimer = KeyRepeatInterval;
+                    stepSetting(setting, direction, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the selected row up or down, wrapping around the page
+        /// </summary>
+        private void moveSelection(int direction)
+        {
+            if (mSelectedRow < 0)
+            {
+                // The first press enters the page from the top or from the bottom.
+                mSelectedRow = direction > 0 ? 0 : mRowSettings.Count - 1;
+            }
+            else
+            {
+                mSelectedRow = (mSelectedRow + direction + mRowSettings.Count) % mRowSettings.Count;
+            }
+            mRepeatTimer = KeyRepeatDelay;
+        }
+
+        /// <summary>
+        /// Move the selection to a clicked row, if a row is selected at all
+        /// </summary>
+        private void selectSetting(Setting setting)
+        {
+            if (mSelectedRow >= 0)
+            {
+                mSelectedRow = mRowSettings.IndexOf(setting);
+            }
+        }
+
+        private bool isSelected(Setting setting)
+        {
+            return mSelectedRow >= 0 && mRowSettings[mSelectedRow] == setting;
+        }
+
+        /// <summary>
+        /// Only settings that are cheap to change keep stepping while a key is held
+        /// </summary>
+        private bool canRepeat(Setting setting)
+        {
+            return setting == mResolutionSetting || setting == mMusicVolumeSetting || setting == mSfxVolumeSetting;
+        }
+
+        /// <summary>
+        /// Step a setting by one value and apply it
+        /// </summary>
+        private void stepSetting(Setting setting, int direction, bool wrap)
+        {
+            int previousValue = setting.getValue();
+            // increaseValue and decreaseValue wrap around the ends of the value list and always
+            // return true.
+            if (!changeValue(setting, direction))
+                return;
+
+            int newValue = setting.getValue();
+            if (!wrap && (direction > 0 ? newValue < previousValue : newValue > previousValue))
+            {
+                // The step went past the end of the list, so it is taken back and not applied.
+                changeValue(setting, -direction);
+                return;
+            }
+
+            onSettingChanged(setting);
+        }
+
+        private bool changeValue(Setting setting, int direction)
+        {
+            return direction > 0 ? setting.increaseValue() : setting.decreaseValue();
+        }
+
+        /// <summary>
+        /// The page is hidden, and ignores the arrow keys, while Space is held
+        /// </summary>
+        private bool isPageHidden()
+        {
+            return Input.GetKey(KeyCode.Space);
         }
 
         /// <summary>
@@ -351,6 +491,21 @@
         private Setting mMusicVolumeSetting;
         private Setting mSfxVolumeSetting;
 
+        /// <summary>
+        /// Seconds before a held arrow key starts repeating, and between repeats.
+        /// </summary>
+        private const float KeyRepeatDelay = 0.4f;
+        private const float KeyRepeatInterval = 0.1f;
+        private const float HighlightAlpha = 0.15f;
+
+        /// <summary>
+        /// All rows from top to bottom, and the index of the selected one, or -1 for none. The
+        /// index stays valid when initSettings replaces the settings.
+        /// </summary>
+        private List<Setting> mRowSettings = new List<Setting>();
+        private int mSelectedRow = -1;
+        private float mRepeatTimer = KeyRepeatDelay;
+
         private GuiRenderer mGuiRenderer = new GuiRenderer();
     };
 }
